The movie flow tests reach the form's private members through reflection in several different ways, and the same expressions are copied between tests. The `appSettings` field is read with a hand-written `GetField(...).GetValue(...)` chain in two tests. The music test invokes `ResolveMovieMusicFile` through its own `GetMethod(...).Invoke(...)` instead of `Call`, so an exception from it surfaces wrapped. The cast call to `BuildAvailableMovieSelections` appears four times. These accesses should go through one shared path so the lookup rules live in a single place. All existing checks must stay as strict as they are.

The test class already has a small reflection toolkit at the top. `Call` looks a method up on an object or on a `Type`, invokes it, and unwraps `TargetInvocationException` so the real exception reaches xunit. `SetField` writes a non-public instance field declared on the runtime type. Several tests still bypass these helpers. The remembered-options test and the music test both read the form's settings with `(AnalysisSettings)form.GetType().GetField("appSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)`, which is a verbatim copy of the binding flags that `SetField` already encodes. If that lookup ever has to change, it has to change in three places.

The music test also invokes `ResolveMovieMusicFile` with its own `GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args)`. That is the only private call in the file that does not go through `Call`. As a result, an exception thrown inside `ResolveMovieMusicFile` would show up as a `TargetInvocationException` rather than the real cause, unlike every other call in the file. The comment explains that the array is built by hand because reflection writes the out parameter back into `args[1]`. That is true, but it is not a reason to avoid `Call`. Because `Call` takes `params object[] args`, passing an existing `object[]` binds in normal form, so `Call` forwards the very same array to `Invoke`. After `Call(form, "ResolveMovieMusicFile", args)` returns, `args[1]` still holds the written-back reason. With the music switch off, the return is still "" and `args[1]` is still "Musik ausgeschaltet". Only the route changes.

The third repetition is `(List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", flag)`. It appears twice in the selection test (false and true), once in the wizard construction of the remembered-options test, and once in the film job test. There it is wrapped in extra parentheses so that `.Where` applies to the cast result. Each copy repeats the method name as a string and the cast, and the film job copy is the hardest of all to read.

I will add a read counterpart to `SetField` that uses the same lookup. On top of it I will add two narrow helpers. One returns a `MainForm`'s `appSettings` as `AnalysisSettings`. The other returns the available selections for a given WAMO flag. I considered a generic `Call<T>` that would remove every cast in the file. That would touch many unrelated lines, such as the unavailable-window lists, the token set and the night counts, and a generic overload next to a `params` method is easy to misread. The duplication I want to remove is specific to these two members, so helpers named after what they return say more at the call sites. I am naming the field reader `GetFieldValue` rather than `GetField`, so it is not confused with `Type.GetField`, which it calls internally.

The settings helper has to return the live object, not a copy. The music test relies on this: it sets `MovieMusic = false` on the returned instance and expects `ResolveMovieMusicFile` to see it. `GetValue` on a reference-type field returns the same reference, so `AppSettings(form).MovieMusic = false` keeps that behaviour. I will still note it in the helper's comment, because a later reader might otherwise think the helper is free to clone. In the remembered-options test, `settings` is read after `RememberMovieCreationOptions`, and the test then checks `MovieAllowFpsIncrease` and `MovieChartKinds`. It gets the same instance as before.

For the selections helper, the film job test keeps its filter to `SkyMap` and `AltAz` followed by `ToList()`. The only difference is that the receiver becomes `AvailableSelections(false)`. The selection test keeps its `without` and `with` locals, and all assertions on them stay unchanged: the count of 12 non-generic entries, the WAMO window keys, the generic label "2D: " plus the preset name, and the unavailable-window checks. The wizard in the remembered-options test still receives the list built without WAMO, so its expected `ChartKinds` of AltAz and MoonOffset are unaffected.

On exception behaviour, the three helpers either go through `Call` or mirror `SetField`. If a field or method name were ever misspelled, `GetField` or `GetMethod` would return null and the test would fail with a `NullReferenceException`. That is what the current hand-written chains do today, so failure modes do not get worse. The one visible improvement is the music call: a failure inside `ResolveMovieMusicFile` now arrives unwrapped, as in every other test.

`Call` searches with `Instance | Static | Public | NonPublic`, which is broader than the `Instance | NonPublic` the music test used. If `MainForm` had a second private instance method named `ResolveMovieMusicFile`, both lookups would throw an ambiguous-match error, because `GetMethod` without parameter types throws when more than one method matches the flags. So the broader flags do not change which method is found. For a single private instance method, both searches return the same `MethodInfo`.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value. What moves is only the way the tests reach private state. The comment about the out parameter in the music test is rewritten to explain why a prebuilt array still works through `Call`, because the old wording ("built by hand here") would otherwise describe a reason that no longer drives the code. The new helpers get short comments in the same style as `Call` and `SetField`, naming the lookup they share and the fact that the settings object is the form's live instance.

@@ -32,6 +32,26 @@
         {
             // Looks only for non-public instance fields declared on the object's runtime type.
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        private static object GetFieldValue(object target, string name)
+        {
+            // The read counterpart of `SetField`, with the same lookup: non-public instance
+            // fields declared on the object's runtime type.
+            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        private static AnalysisSettings AppSettings(MainForm form)
+        {
+            // The form's live settings object, not a copy, so changes made through it reach
+            // the form.
+            return (AnalysisSettings)GetFieldValue(form, "appSettings");
+        }
+
+        private static List<MovieChartSelection> AvailableSelections(bool withWamo)
+        {
+            // The form's static selection builder; the flag adds the two WAMO delta kinds.
+            return (List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", withWamo);
         }
 
         private static string TempDir()
@@ -101,8 +121,8 @@
                 GenericChartPresetStore.Save("2D", new GenericChartPreset { Name = name, Kind = "2D", XId = "ra_h", YId = "dec_deg" });
                 // The flag adds the two WAMO delta kinds; without it, 12 built-in selections
                 // remain and saved generic presets are appended.
-                var without = (List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", false);
-                var with = (List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", true);
+                var without = AvailableSelections(false);
+                var with = AvailableSelections(true);
 
                 Assert.DoesNotContain(without, x => x.Kind == MovieChartKind.WamoDeltaScatter || x.Kind == MovieChartKind.WamoDeltaHistogram);
                 Assert.Equal("wamo_delta_scatter", with.Single(x => x.Kind == MovieChartKind.WamoDeltaScatter).WindowKey);
@@ -164,7 +184,7 @@
                     // Keeping the configured frame rate must be stored as `MovieAllowFpsIncrease
                     // == false`.
                     Call(form, "RememberMovieCreationOptions", options);
-                    var settings = (AnalysisSettings)form.GetType().GetField("appSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var settings = AppSettings(form);
                     Assert.False(settings.MovieAllowFpsIncrease);
 
                     var tokens = (HashSet<string>)Call(typeof(MovieWizardForm), "ParseMovieSelectionTokens", settings.MovieChartKinds);
@@ -172,7 +192,7 @@
 
                     // The wizard opened with no visible windows ticks the saved kinds and the outputs.
                     using (var wizard = new MovieWizardForm("obs.txt", settings, new List<ObservationRecord>(), false,
-                        (List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", false), new List<MovieUnavailableWindow>(),
+                        AvailableSelections(false), new List<MovieUnavailableWindow>(),
                         new HashSet<string>(), null, null))
                     {
                         Call(wizard, "SaveOptions");
@@ -196,12 +216,11 @@
         {
             using (var form = new MainForm())
             {
-                var settings = (AnalysisSettings)form.GetType().GetField("appSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                settings.MovieMusic = false;
-                // Reflection writes the out parameter back into `args[1]`, which is why the array
-                // is built by hand here.
+                AppSettings(form).MovieMusic = false;
+                // Reflection writes the out parameter back into `args[1]`. A prebuilt array given
+                // to `Call` is passed to `Invoke` as that same array, so the reason is read from it.
                 object[] args = { 30, null };
-                Assert.Equal("", (string)form.GetType().GetMethod("ResolveMovieMusicFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args));
+                Assert.Equal("", (string)Call(form, "ResolveMovieMusicFile", args));
                 Assert.Equal("Musik ausgeschaltet", (string)args[1]);
             }
 
@@ -261,7 +280,7 @@
                     Assert.Equal(2, nights);
                     var options = new MovieCreationOptions
                     {
-                        Selections = ((List<MovieChartSelection>)Call(typeof(MainForm), "BuildAvailableMovieSelections", false)).Where(x => x.Kind == MovieChartKind.SkyMap || x.Kind == MovieChartKind.AltAz).ToList(),
+                        Selections = AvailableSelections(false).Where(x => x.Kind == MovieChartKind.SkyMap || x.Kind == MovieChartKind.AltAz).ToList(),
                         CreateMp4 = false
                     };
                     // The plan is built from the same night and selection counts as the export, so
